Items in NewProduct have a start and end time, but the data class ignores them. The typed list and the paged table mix items that have not opened, are on sale or are over. The join count can be raised outside the sale window, and overdue items stay in the paged list until someone closes each by ID.

Callers should be able to list by sale period, learn which period a loaded item is in, record a join only while an item is open, and close everything overdue at once. The same time rule must apply everywhere, and existing calls must behave as they do now.

The table has DateFrom and DateTo columns, yet the queries I am touching never look at them. In the typed reader the text goes from the optional AlreadyJoin >= PeopleSum condition straight to the ORDER BY. In the paged version strWhere goes to the stored procedure as it stands, and according to the header comment it shows only Status 0 rows. Status is a flag that somebody has to set, so an item whose end time passed yesterday is still listed until ChangeStatus is called for it.

The cause is that "on sale" has no definition in this class. If each page compares the dates itself, the pages will sooner or later disagree about the boundary. For the paged table it cannot even be done properly outside: dropping rows from a page after it comes back leaves short pages and a total that counts the wrong rows. The condition has to be inside the where text given to listpagetext, so that both the page and the @rows total can follow it.

So I start with the rule. I want three periods that never overlap, plus "all". An item is ended when DateTo is before the moment asked about, upcoming when it has not ended and DateFrom is after that moment, and running otherwise. Both ends are inclusive: an item ending at 12:00:00 is still running at 12:00:00 and ended at 12:00:01. I express the periods as an enum, NewProductPeriod, because a third bare integer next to type and already would be easy to pass in the wrong position.

A row whose end lies before its start needs a thought. With DateFrom on the 10th and DateTo on the 5th, a naive "upcoming means DateFrom is later than now" would put it in both upcoming and ended on the 7th. Requiring DateTo >= moment for upcoming settles that: on the 7th it is only ended, on the 3rd only upcoming, and it is never running. That makes the three lists a true partition of rows with both dates filled in. A row with both dates NULL would match none of the three in SQL, which seems right for something that has no sale window.

The rule lives in one private helper, PeriodCondition, which returns a piece of where text starting with AND, or an empty string for All. Each query simply appends it. An undefined enum value throws ArgumentOutOfRangeException; quietly returning an empty string there would turn a wrong argument into an unfiltered list, which is the fault this work is meant to remove.

The moment is a parameter, not GETDATE() inside the SQL. It lets a caller use one instant for a list and for the labels beside it, and it lets a test choose times on either side of a boundary without waiting for the clock. The helper writes it with the "s" format, which does not depend on the culture of the thread. The cost is that the web server's clock decides; since a person probably enters the start and end times through the same site, I find that acceptable.

For the lists I keep the present signatures and have them call longer ones with All. Take already 1 in the typed reader: today the text gains " And AlreadyJoin >= PeopleSum" and then the ORDER BY. Through the old signature it is exactly the same afterwards, since All contributes nothing. With Running and 2024-05-10 12:00:00, " AND DateFrom <= '2024-05-10T12:00:00' AND DateTo >= '2024-05-10T12:00:00'" comes between the two. The paged table behaves alike: parms[4] holds strWhere alone for All, and strWhere plus that same text for Running. The other parameters are not involved.

Changing what the present list calls return, so that they show only running items, would be shorter, but I reject it. A management page probably needs upcoming and finished items too, and it would lose rows without any compile error. The already argument also keeps its meaning: 1 asks for items that reached PeopleSum, which is a question about numbers and not about time. An item can have enough people and still be running, so the two filters combine instead of replacing one another.

Joining needs more than a list filter. For item 7 and a count of 3, the statement today is UPDATE NewProduct SET AlreadyJoin = AlreadyJoin + 3 WHERE NewProductID = 7, whatever the dates or the status say. Reading the item first and then calling that update leaves a gap in which the sale can be closed. I put the conditions in the update itself: the new operation sends the same text followed by AND Status = 0 and the running condition. For an item that ended at noon, a join at 12:00:01 affects no row and returns 0, while one at 12:00:00 returns 1.

UpdateNewProductAlreadyJoin must stay unconditional. It can take a negative value to lower the count, and lowering it for a cancelled order may well have to work after the sale is over. Both methods therefore go through a private AddAlreadyJoin that takes the extra condition; the old one passes an empty string, so its SQL text is what it is today, and the handling of errors stays in one place. A caller of the new method has to treat 0 as "not open", apart from -1 for a failure. I do not distinguish a missing item from a closed one, because in both cases the join is simply refused.

Closing overdue items is ChangeStatus applied to a set. One statement sets Status to 1 where Status is 0 and the item has ended, and returns how many rows it touched. Running it twice with the same moment gives 0 the second time, provided nothing was reopened or added in between. It lets errors reach the caller, as ChangeStatus does. I do not trigger it from the list methods: a read that changes rows would be a surprise, and whether a finished auction still needs some step before it is marked complete has to be checked by whoever schedules the call.

A page that already holds a NewProductDetails should not need another query to say "not started" or "over". OrderDB, for example, loads one through GetNewProductDetails. GetNewProductPeriod answers from the object, testing the end first and the start second, which is the same order of precedence as the SQL. One detail matters: the "s" format drops fractions of a second, so 12:00:00.500 is sent as 12:00:00. Without care the in-memory answer for an item ending at 12:00:00 would be ended while the query says running. I cut the moment to whole seconds before comparing so that the two agree.

There is one limit to that agreement. If the date columns are of a type that keeps only minutes, the server may round the literal and the SQL could differ from the object near a boundary. The column type still has to be checked; with an ordinary datetime column and values stored in whole seconds there is no difference.

Tests should pin the boundaries first: one second before DateFrom, exactly at it, exactly at DateTo and one second after, comparing the list, the paged table and the in-memory answer each time. A row with reversed dates should appear in exactly one period. The paged total should equal the number of matching rows, not just the size of the page. The join should leave AlreadyJoin alone for an upcoming, an ended and a completed item. Finally, calls through the old signatures should return the same rows as All, and a negative count through UpdateNewProductAlreadyJoin should still work after the end time.

@@ -5,6 +5,9 @@
  * UpdateNewProductAlreadyJoin adds to AlreadyJoin, while UpdateNewProduct overwrites it, and
  * ChangeStatus with 1 removes a product from the paged list. NewBuyDB.CreateOrders reads LowPrice
  * through GetNewProductValues.
+ * The typed reader and the paged table can also be limited to a sale period, taken from DateFrom
+ * and DateTo. PeriodCondition holds that rule for every SQL statement here; GetNewProductPeriod
+ * applies the same rule to a loaded NewProductDetails.
  */
 using System;
 using System.Data;
@@ -16,6 +19,21 @@
 namespace MeltaRo.Utility
 {
 	/// <summary>
+	/// 新奇抢购商品所处时段，起始时间和终止时间都算在抢购期内
+	/// </summary>
+	public enum NewProductPeriod
+	{
+		/// <summary>不限时段</summary>
+		All = 0,
+		/// <summary>未开始</summary>
+		Upcoming = 1,
+		/// <summary>进行中</summary>
+		Running = 2,
+		/// <summary>已结束</summary>
+		Ended = 3
+	}
+
+	/// <summary>
 	/// 新奇抢购数据访问类
 	/// </summary>
 	public class NewProductDB
@@ -44,6 +62,20 @@
 		/// <param name="already">0未抢购完或拍卖完1已抢购完或拍卖完</param>
 		/// <returns></returns>
 		public SqlDataReader GetNewProducts(int type, string number, int already)
+		{
+			return GetNewProducts(type, number, already, NewProductPeriod.All, DateTime.Now);
+		}
+
+		/// <summary>
+		/// 按时段查询新奇抢购产品列表
+		/// </summary>
+		/// <param name="type">新奇采购类型0抢购商品1新奇优惠2新奇特卖3新奇拍卖</param>
+		/// <param name="number">新奇号码</param>
+		/// <param name="already">1只查已抢购完或拍卖完，其他值不限</param>
+		/// <param name="period">商品所处时段</param>
+		/// <param name="at">判断时段的时刻</param>
+		/// <returns></returns>
+		public SqlDataReader GetNewProducts(int type, string number, int already, NewProductPeriod period, DateTime at)
 		{	
 			string strSQL;
 	
@@ -56,6 +88,8 @@
 			// unfinished items.
 			if(already == 1)
 				strSQL = strSQL + " And AlreadyJoin >= PeopleSum";
+			// The period is independent of already: a full item can still be running.
+			strSQL = strSQL + PeriodCondition(period, at);
 			strSQL = strSQL+" ORDER BY NewProductID";
 			// The parameter is passed even when the SQL has no @Number; an unused parameter is
 			// accepted by SQL Server.
@@ -74,6 +108,22 @@
 		/// <param name="Products">返回记录总数</param>
 		/// <returns>商品列表</returns>
 		public DataTable GetNewProductsTable(int type, int CurPage, int PageSize, string number, ref int Products)
+		{
+			return GetNewProductsTable(type, CurPage, PageSize, number, NewProductPeriod.All, DateTime.Now, ref Products);
+		}
+
+		/// <summary>
+		/// 按时段获取新奇抢购采购商品
+		/// </summary>
+		/// <param name="type">新奇采购类型0抢购商品1新奇优惠2新奇特卖3新奇拍卖</param>
+		/// <param name="CurPage">页索引</param>
+		/// <param name="PageSize">每页大小</param>
+		/// <param name="number">新奇号码</param>
+		/// <param name="period">商品所处时段</param>
+		/// <param name="at">判断时段的时刻</param>
+		/// <param name="Products">返回该时段的记录总数</param>
+		/// <returns>商品列表</returns>
+		public DataTable GetNewProductsTable(int type, int CurPage, int PageSize, string number, NewProductPeriod period, DateTime at, ref int Products)
 		{
 			string strWhere="";
 			string strOrder = " ORDER BY NewProductID";
@@ -101,7 +151,7 @@
 			parms[1].Value = CurPage;
 			parms[2].Value = "NewProduct";
 			parms[3].Value = "NewProductID";
-			parms[4].Value = strWhere;
+			parms[4].Value = strWhere + PeriodCondition(period, at);
 			parms[5].Value = strOrder;
 			parms[6].Value = "*";
 			parms[7].Value = "*";
@@ -122,11 +172,34 @@
 		/// <returns></returns>
 		public int UpdateNewProductAlreadyJoin(int newProductID, int alreadyJoin)
 		{
+			// No condition: a count can be corrected or lowered after the sale is over.
+			return AddAlreadyJoin(newProductID, alreadyJoin, "");
+		}
+
+		/// <summary>
+		/// 仅在抢购期内增加商品已抢购量
+		/// </summary>
+		/// <param name="newProductID">商品ID</param>
+		/// <param name="alreadyJoin">抢购量</param>
+		/// <param name="at">抢购时刻</param>
+		/// <returns>返回影响行数，0=商品不存在、已完成或不在抢购期内，-1=操作失败</returns>
+		public int JoinRunningNewProduct(int newProductID, int alreadyJoin, DateTime at)
+		{
+			// Status and period are tested by the statement that adds the count, so the item
+			// cannot be closed between a check and the update.
+			return AddAlreadyJoin(newProductID, alreadyJoin, " AND Status = 0" + PeriodCondition(NewProductPeriod.Running, at));
+		}
+
+		/// <summary>
+		/// Adds to AlreadyJoin of one product; condition is empty or where text starting with AND.
+		/// </summary>
+		private int AddAlreadyJoin(int newProductID, int alreadyJoin, string condition)
+		{
 			string strSQL;
 			// The count is added to, not replaced: AlreadyJoin 5 with alreadyJoin 3 becomes 8, and
 			// a negative value lowers it. The result is the number of rows affected, or -1 on
 			// failure.
-			strSQL="UPDATE NewProduct SET AlreadyJoin = AlreadyJoin + " + alreadyJoin +" WHERE NewProductID = "+newProductID+"";
+			strSQL="UPDATE NewProduct SET AlreadyJoin = AlreadyJoin + " + alreadyJoin +" WHERE NewProductID = "+newProductID+condition;
 			
 			int returnvalue = 0;
 			try
@@ -167,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// Where text, starting with AND, that keeps the products in the given period; empty for All.
+		/// </summary>
+		private static string PeriodCondition(NewProductPeriod period, DateTime at)
+		{
+			// The "s" format drops fractions of a second; GetNewProductPeriod does the same.
+			string moment = "'" + at.ToString("s") + "'";
+			switch(period)
+			{
+				case NewProductPeriod.All:
+					return "";
+				case NewProductPeriod.Upcoming:
+					// DateTo is tested too, so a row that ends before it starts is never both
+					// upcoming and ended.
+					return " AND DateFrom > " + moment + " AND DateTo >= " + moment;
+				case NewProductPeriod.Running:
+					return " AND DateFrom <= " + moment + " AND DateTo >= " + moment;
+				case NewProductPeriod.Ended:
+					return " AND DateTo < " + moment;
+				default:
+					throw new ArgumentOutOfRangeException("period");
+			}
+		}
+
+		/// <summary>
 		/// 更改抢购产品状态
 		/// </summary>
 		/// <param name="pID">抢购商品ID</param>
@@ -178,6 +275,20 @@
 			// setting 1 drops the product from the paged list. Errors reach the caller.
 			strSql="UPDATE NewProduct SET Status = " + newStatus + " WHERE NewProductID = " + pID;
 			MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+		}
+
+		/// <summary>
+		/// 将所有已过终止时间的抢购产品置为完成
+		/// </summary>
+		/// <param name="at">判断是否结束的时刻</param>
+		/// <returns>返回置为完成的产品数</returns>
+		public int CloseEndedNewProducts(DateTime at)
+		{
+			string strSql;
+			// Only Status 0 rows are touched, so the result counts the products closed by this
+			// call. Errors reach the caller, as in ChangeStatus.
+			strSql="UPDATE NewProduct SET Status = 1 WHERE Status = 0" + PeriodCondition(NewProductPeriod.Ended, at);
+			return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
 		}
 
 		/// <summary>
@@ -233,6 +344,24 @@
 			}
 			reader.Close();
 			return newProductDetails;
+		}
+
+		/// <summary>
+		/// 判断新奇抢购产品在指定时刻所处时段
+		/// </summary>
+		/// <param name="newProductDetails">新奇抢购明细</param>
+		/// <param name="at">判断时段的时刻</param>
+		/// <returns>未开始、进行中或已结束</returns>
+		public NewProductPeriod GetNewProductPeriod(NewProductDetails newProductDetails, DateTime at)
+		{
+			// Cut to whole seconds and test the end first, so that the answer agrees with
+			// PeriodCondition.
+			DateTime moment = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
+			if(newProductDetails.DateTo < moment)
+				return NewProductPeriod.Ended;
+			if(newProductDetails.DateFrom > moment)
+				return NewProductPeriod.Upcoming;
+			return NewProductPeriod.Running;
 		}
 
 		/// <summary>
